In the custom calculation window, verifying a formula only says whether it is legal or illegal. When a long formula fails, the user has to hunt for the cause alone: an unknown or mistyped reference, an argument name left over from an operator, or an unmatched parenthesis.

A failed verification should also select the faulty piece of the formula text. Verifying again should move on to the next one and return to the first after the last. If no particular piece can be blamed, the selection should stay where it is. The verdict and its messages must not change.

OnVerify today reduces everything to one bit. It calls VerifyFormula, picks either "Measure.LegalFormula" or "Measure.IllegalFormula", and shows that as a hint. Whatever the check learns about the formula on the way is thrown away, so a user with a long formula gets a refusal and no place to look.

The window already has what it needs to show a place. When text is inserted into a formula, a start and a length are queued on the dispatcher for OnOpertatorDelayAction, which stores them and asks the view to apply the selection. A failed verification can use the same route, so the view needs no new event, no new text and no new property. That matters, because this file is the only one I want to touch.

I consider richer messages instead, such as one hint for a bad reference and another for a syntax error. The hint strings look like resource keys, so new ones would probably need entries elsewhere, and a message would still leave the user searching the text. Selecting the piece answers the question directly, and the two existing hints stay as they are.

The next decision is where the faults come from. Changing the verdict itself is the riskier way, since VerifyFormula probably combines several checks and has a meaning that other code may rely on. I leave it alone and run a separate search only after it has returned false. The search can therefore never make a legal formula illegal or the reverse; at worst it points at an unhelpful spot in a formula that has already failed.

The search is one pass from left to right over the text. A square bracket opens a reference, and the pass takes everything up to the closing bracket as one piece. That piece is good only if it equals the text of a parsed reference that VerifyUnits accepts. An unknown item, a wrong unit and a mistyped bracket all fail this same comparison, so I need no separate rule for each. A bracket that is never closed takes the rest of the formula as its piece, which is honest: nothing after it can be read reliably.

To compare, I need the text of a parsed reference. VerifyUnits already rebuilds it for patient info, from the name, the unit and the literal PatientInfo ending. I turn that into GetReferenceText, which writes the item's own Category, and let both places call it. Inside that branch the category is PatientInfo, so the rebuilt key is the same string as before. For the example in the comment there, Name "Height" and Unit "cm" still give [Height"cm;PatientInfo"].

Outside references, I look for three things. A closing parenthesis with no partner is a fault at once. Opening ones go on a stack, and whatever remains there at the end is unmatched. Last come the placeholders that an operator snippet leaves behind, namely x, y and the three dots. Letters have to be read as whole words, otherwise the x in max or exp would be blamed. Because unmatched opening parentheses are only known at the end, the collected faults are sorted by start before use.

Take max([A|B"cm;2D"],y,...) with the caret at 0, and suppose the reference is known. The reference covers positions 4 to 15, y stands at 17 and the dots start at 19. The calculator probably rejects this text. Today the user then sees the illegal hint and the caret does not move. With the new behaviour the same hint appears and y is selected, start 17 and length 1.

Verifying again without changing anything starts the search at 18, the end of the current selection, and selects the dots at 19 with length 3. A third time the search starts at 22, finds no fault from there on and goes back to y. I prefer this to always choosing the first fault, because a user who wants to leave one piece for later can still reach the others. It also suits someone who has just repaired one spot and has the caret right behind it.

A second example is sqrt([A|B"cm;2D"] with the final parenthesis missing. The opening parenthesis is at 4 and the reference starts at 5. If the reference is known, the only fault is position 4 with length 1. If the reference is unknown as well, there are two faults: 4 with length 1, then 5 with length 12. Sorting keeps them in reading order even though the parenthesis is discovered last.

Some illegal formulas have no piece to blame. A blank formula yields an empty list before the parsed references are read at all. A plain constant such as 3.1415926 contains no bracket, no parenthesis and no placeholder, so if it is refused nothing is found. In both cases I queue nothing, and the user keeps the caret where it was. A syntax error such as two operators in a row also falls in this group; guessing at it would mean copying the calculator's grammar here, which I do not want.

Order within OnVerify matters a little. The search reads the parsed references of the selected calculation, so it must come after the verification that parses them. I run it before the hint is shown, directly after the null check on SelectedItem and the verdict, so nothing the hint does can change the selected item in between. The selection itself is only queued, so it is still applied after the handler returns.

The queueing call already exists in two handlers, and verification would be a third copy with the same delegate type. I put it behind QueueFormulaSelection and have all three use it. The arguments passed from the two insertion handlers are unchanged, so the caret after inserting a key and the selected first argument after inserting an operator stay the same. The constructor is not involved, so the designer page that opens this window with its TemplateDocument needs no change.

Tests should pin the two examples with their exact starts and lengths, including the return to the first fault. They should also cover a formula where max and exp appear without being blamed, a surplus closing parenthesis, an unclosed bracket, and a legal formula, for which nothing may be selected. One point still has to be checked: that a parsed reference keeps its name, unit and category exactly as typed. The patient info check already depends on that, but the comparison now leans on it for every kind of reference.

@@ -5,8 +5,8 @@
  * Users add or remove calculations, select one, and build its Formula by inserting tag keys or
  * operator snippets over the current text selection. The new selection is queued on the dispatcher
  * and announced through FormulaTextSelectRequested. Verification parses the formula and checks
- * each referenced item against known units, and closing writes Items back to the document as a new
- * set.
+ * each referenced item against known units; when it fails, the next faulty piece of the formula is
+ * selected in the same way. Closing writes Items back to the document as a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// Mode descriptions accepted by Simplify; filled once in the static constructor.
         /// </summary>
         private static readonly HashSet<string> AllowModes;
+
+        /// <summary>
+        /// Argument placeholders that an operator snippet such as "max(x,y,...)" leaves in a
+        /// formula until the user replaces them.
+        /// </summary>
+        private static readonly HashSet<string> Placeholders = new HashSet<string> { "x", "y", "..." };
 
         /// <summary>
         /// Custom measure tags from the template open in the main window, captured once in the
@@ -266,7 +272,7 @@
             SelectedItem.Model.Formula = formula.Remove(FormulaSelectionStart, FormulaSelectionLength).Insert(FormulaSelectionStart, key);
             // Puts the caret just after the inserted key with an empty selection; queued on the
             // dispatcher, so it runs after this handler returns.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action<int, int>(OnOpertatorDelayAction), FormulaSelectionStart + key.Length, 0);
+            QueueFormulaSelection(FormulaSelectionStart + key.Length, 0);
             // Formula was set on the model, so SelectedItem is re-announced for bindings that read
             // through it.
             OnPropertyChanged(() => SelectedItem);
@@ -302,8 +308,17 @@
             {
                 selectionLength = 0;
             }
+            QueueFormulaSelection(selectionStart, selectionLength);
+            OnPropertyChanged(() => SelectedItem);
+        }
+
+        /// <summary>
+        /// Queues a new formula selection on the dispatcher, so it is applied after the calling
+        /// handler returns.
+        /// </summary>
+        private void QueueFormulaSelection(int selectionStart, int selectionLength)
+        {
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action<int, int>(OnOpertatorDelayAction), selectionStart, selectionLength);
-            OnPropertyChanged(() => SelectedItem);
         }
 
         /// <summary>
@@ -346,8 +361,104 @@
             {
                 return;
             }
-            var hint = VerifyFormula() ? "Measure.LegalFormula" : "Measure.IllegalFormula";
+            bool isLegal = VerifyFormula();
+            if (!isLegal)
+            {
+                SelectNextFault(SelectedItem.Model);
+            }
+            var hint = isLegal ? "Measure.LegalFormula" : "Measure.IllegalFormula";
             AppManager.Instance.GetManager<IUiManager>().ShowHintMessage(hint);
+        }
+
+        /// <summary>
+        /// Selects the first fault behind the current selection, or the first one of all when none
+        /// follows, so verifying repeatedly steps through them. Without any fault the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectNextFault(CustomizeCalculation calculation)
+        {
+            List<FormulaFault> faults = FindFaults(calculation);
+            int searchStart = FormulaSelectionStart + FormulaSelectionLength;
+            FormulaFault fault = faults.FirstOrDefault(x => x.Start >= searchStart) ?? faults.FirstOrDefault();
+            if (fault != null)
+            {
+                QueueFormulaSelection(fault.Start, fault.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in text order, the references that are malformed or unknown, the placeholders
+        /// left from operator snippets and the unmatched parentheses. The calculation must have
+        /// been parsed before.
+        /// </summary>
+        private List<FormulaFault> FindFaults(CustomizeCalculation calculation)
+        {
+            var faults = new List<FormulaFault>();
+            string formula = calculation.Formula;
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return faults;
+            }
+
+            var knownReferences = new HashSet<string>(
+                calculation.ReferencedItems.Where(x => VerifyUnits(x)).Select(x => GetReferenceText(x)));
+            var openParentheses = new Stack<int>();
+            int index = 0;
+            while (index < formula.Length)
+            {
+                char current = formula[index];
+                int length = 1;
+                bool isFault = false;
+                if (current == '[')
+                {
+                    // A reference is one piece; without a closing bracket it takes the rest.
+                    int end = formula.IndexOf(']', index);
+                    length = (end < 0 ? formula.Length : end + 1) - index;
+                    isFault = !knownReferences.Contains(formula.Substring(index, length));
+                }
+                else if (current == '(')
+                {
+                    openParentheses.Push(index);
+                }
+                else if (current == ')')
+                {
+                    if (openParentheses.Count > 0)
+                    {
+                        openParentheses.Pop();
+                    }
+                    else
+                    {
+                        isFault = true;
+                    }
+                }
+                else if (char.IsLetter(current) || current == '.')
+                {
+                    // Whole words only, so the "x" in "max" or "exp" is not taken for a placeholder.
+                    while (index + length < formula.Length
+                           && (current == '.' ? formula[index + length] == '.' : char.IsLetterOrDigit(formula[index + length])))
+                    {
+                        length++;
+                    }
+                    isFault = Placeholders.Contains(formula.Substring(index, length));
+                }
+
+                if (isFault)
+                {
+                    faults.Add(new FormulaFault(index, length));
+                }
+                index += length;
+            }
+
+            faults.AddRange(openParentheses.Select(x => new FormulaFault(x, 1)));
+            return faults.OrderBy(x => x.Start).ToList();
+        }
+
+        /// <summary>
+        /// Text of a reference as it stands in a formula: [Name"Unit;Category"].
+        /// </summary>
+        private static string GetReferenceText(ReferenceItem referenceItem)
+        {
+            return "[" + referenceItem.Name + "\"" + referenceItem.Unit + ";" + referenceItem.Category + "\"]";
         }
 
         /// <summary>
@@ -398,7 +509,7 @@
             {
                 // Rebuilds the inserted key; e.g. Name "Height", Unit "cm" gives
                 // [Height"cm;PatientInfo"], which is in the table.
-                return _generalTagUnits.Values.Contains("[" + referenceItem.Name + "\"" + referenceItem.Unit + ";PatientInfo\"]");
+                return _generalTagUnits.Values.Contains(GetReferenceText(referenceItem));
             }
             if (referenceItem.Name.StartsWith("ReportTemplate."))
             {
@@ -552,5 +663,21 @@
         /// apply the new selection.
         /// </summary>
         public event EventHandler FormulaTextSelectRequested;
+
+        /// <summary>
+        /// Range of the formula text that verification can blame.
+        /// </summary>
+        private sealed class FormulaFault
+        {
+            public FormulaFault(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Length { get; }
+
+            public int Start { get; }
+        }
     }
 }
